EnableSubLedger writes its changes to a company year one statement at a time and commits each as it goes. These are the master type 50 link and the dependent-master row for every matching voucher type, followed by the sub-ledger module bit. If anything fails partway, the year is left half configured. Some voucher types carry the sub-ledger master while the module is still off, or a voucher has the master row but not its dependent row. Enabling the sub-ledger should be all or nothing for the voucher links and the module bit, while callers keep getting the same return value on success.

Today EnableSubLedger reads the current module mask and calls ImportSubLedgerMaster. It then selects the voucher types of the year that update accounts, have a receipt or debit-note base type, or are inventory types outside a list of base types. For each of those it runs two guarded inserts. One appends master type 50 to cCore_VoucherMasters_{year} at the next iSeq. The other records in cCore_VoucherDependentMaster_{year} that master type 1 depends on master 50 under the name iSubLedger. At the end it ORs EnumModules.SubLedger into the mask and writes it back with an UPDATE on tCore_Company_Details. Every one of these calls goes through the Database object with no transaction. Each statement autocommits on whatever connection the library hands out.

That is the weakness. Take a year where the select returns three voucher types. Suppose the second voucher's dependent-master insert throws, for example on a timeout or a constraint. The first voucher has both rows committed. The second has its cCore_VoucherMasters row but no dependent row. The third has nothing, and iModulesImplemented still lacks the SubLedger bit. The exception propagates, so the caller knows something failed, but the database now says sub-ledger is off while two voucher types already show it. The same split happens if the final UPDATE fails: every link exists and the module is off.

The not-exists guards mean a later rerun would fill in the gaps. That is why a retry is harmless. It does not make the state between the failure and the retry consistent, and nothing forces anyone to retry. I want one unit of work: either every link and the bit are written, or none of them are.

The Enterprise Library Database class the file already uses has overloads of ExecuteReader, ExecuteNonQuery and ExecuteScalar that take a DbTransaction. It also has CreateConnection, which gives a DbConnection I can open and call BeginTransaction on. So the plan is to open one connection after ImportSubLedgerMaster and start a transaction on it. Inside a try, I run the voucher select, all the link statements and the module UPDATE against that transaction, then commit. In the catch I roll back and rethrow. Rethrowing keeps today's behaviour for callers, since the same exceptions still escape. The only difference is that nothing from the links or the bit survives them. The connection sits in a using block so it is closed on both paths.

To avoid re-indenting the whole body, I am splitting it. The select, the buffering loop and the per-voucher inserts move into a private helper that receives the Database, the transaction and the year id. EnableSubLedger keeps the mask read, the master import, the transaction wrapper, the module UPDATE and the return. The helper is private, so nothing outside this class depends on its name. The public signature and the return value of EnableSubLedger do not change. On success it still returns the mask with the sub-ledger bit ORed in, as it does today.

I considered a different split: keep the per-statement calls and clean up afterwards on failure by deleting what was inserted. The code itself hints at that, since every insert is guarded and keyed on iVoucherType and iMasterType 50. But a compensating delete cannot tell a link this call made from one that existed before. The guards exist precisely because links may already be there. Rolling back a transaction has no such problem.

I also thought about doing the mask change in SQL with iModulesImplemented | bit, as EnableEInvoice does. That would change what this method returns unless I read the mask back. It is not needed for atomicity, so the read-modify-write stays as it is. The read stays where it is too, before ImportSubLedgerMaster, because moving it would change when the mask is sampled relative to the import.

ImportSubLedgerMaster stays outside the transaction. It is a call into another class that takes the company id, a ref error string and a boolean flag. It probably opens its own connections, so it cannot join mine. It runs before the transaction starts, exactly as now, so its behaviour and any master records it creates are unchanged. If the later work fails, the imported master stays. That is the same as today, and the import is presumably safe to repeat. I say this plainly in the task scope: the atomic unit is the voucher links plus the module bit.

The reader needs care on a single connection. SQL Server without MARS rejects a new command while a reader is open on the same connection. The existing code already buffers the voucher ids into a list and closes the reader before the loop issues any inserts, so that ordering now matters more. The helper keeps it exactly. The reader is opened with the transaction because a command on a connection with a pending transaction must be enlisted in it. The same applies to every ExecuteNonQuery in the loop and to the final UPDATE, so each of those calls gains the transaction argument.

The unused bIsDebit local in the loop moves into the helper untouched. I am not changing what it computes or removing it as part of this work.

Two examples with the new lines. First, the select returns voucher types A, B and C, and all inserts and the UPDATE succeed. The commit writes the same rows as today: one master row and one dependent row per voucher that lacked them, plus the mask with the SubLedger bit. The method returns that mask. Second, B's dependent insert throws. The catch rolls back, so A's two rows, B's master row and the mask change all disappear. The exception reaches the caller, and a rerun starts from the state before the call.

Other places need attention too. The file's header comment says EnableSubLedger links master type 50 before setting its bit, and it should now also say this happens in one transaction. The comment about OR keeping every bit moves with the UPDATE into the wrapper. A new comment at the transaction explains why it is there. System.Data.Common has to be imported for DbConnection and DbTransaction. The select's column and table names and the insert texts stay character for character, so nothing stored changes shape.

A test should pin down the following. A successful run returns the previous mask ORed with EnumModules.SubLedger and leaves exactly one master-50 row and one iSubLedger dependent row per selected voucher. A second run adds nothing and returns the same mask. Forcing a failure on a later voucher, for instance with a trigger that raises on its dependent insert, leaves no master-50 or dependent rows for any voucher touched in that call and leaves iModulesImplemented at its old value, while the exception still surfaces.

@@ -3,13 +3,15 @@
  * an XML file stored beside the assembly and imports it through MasterGeneration. EnableSubLedger
  * and EnableEInvoice each set a bit in iModulesImplemented of tCore_Company_Details for the year
  * id from FConvert.GetYearId. Before setting its bit, EnableSubLedger links master type 50 to
- * selected voucher types in the per-year tables. After setting its bit, EnableEInvoice adds a VAT
+ * selected voucher types in the per-year tables, writing the links and the bit in one
+ * transaction. After setting its bit, EnableEInvoice adds a VAT
  * QR-code header field to two voucher types.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Xml;
 using System.Reflection;
@@ -95,10 +97,42 @@
             string sError = string.Empty;
             cc.ImportSubLedgerMaster(iCompId, ref sError, false);
 
+            // The voucher links and the module bit are written in one transaction on one
+            // connection, so a failure part way through leaves no voucher type linked and the
+            // bit unchanged. The master import above runs on its own and is not rolled back.
+            using (DbConnection objConn = db.CreateConnection())
+            {
+                objConn.Open();
+                DbTransaction objTrans = objConn.BeginTransaction();
+                try
+                {
+                    LinkSubLedgerToVouchers(db, objTrans, iYearId);
+
+                    // OR keeps every bit already set; the updated mask is both stored and returned.
+                    iModulesImplemented |= (int)EnumModules.SubLedger;
+                    db.ExecuteNonQuery(objTrans, CommandType.Text, string.Format("UPDATE tCore_Company_Details set iModulesImplemented = {0} where iYearId = {1}", iModulesImplemented, iYearId));
+                    objTrans.Commit();
+                }
+                catch
+                {
+                    objTrans.Rollback();
+                    throw;
+                }
+            }
+            return iModulesImplemented;
+        }
+
+        /// <summary>
+        /// Links master type 50 and the iSubLedger dependent master to every selected voucher
+        /// type of the year. Every command runs on the caller's transaction, so nothing here is
+        /// committed until the caller commits.
+        /// </summary>
+        private void LinkSubLedgerToVouchers(Database db, DbTransaction objTrans, int iYearId)
+        {
             // Selects voucher types that update accounts, or whose base type is receipt or debit
             // note, or inventory types outside the listed base types; masking with 0xff00 drops
             // the low byte so every variant of a base type matches, e.g. 0x0A03 & 0xff00 = 0x0A00.
-            IDataReader dr = db.ExecuteReader(CommandType.Text, string.Format(@"select iVoucherType from cCore_Vouchers_{0} where bUpdateFA = 1 OR (iVoucherType & 0xff00 IN ({1}, {2})) OR (bInventory = 1 and iVoucherType & 0xff00 NOT IN ({3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12}))",
+            IDataReader dr = db.ExecuteReader(objTrans, CommandType.Text, string.Format(@"select iVoucherType from cCore_Vouchers_{0} where bUpdateFA = 1 OR (iVoucherType & 0xff00 IN ({1}, {2})) OR (bInventory = 1 and iVoucherType & 0xff00 NOT IN ({3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12}))",
                 iYearId, (int)EnumVoucherType.ReceiptVoucher, (int)EnumVoucherType.DebitNote,(int)EnumVoucherType.PaymentVoucher, (int)EnumVoucherType.CreditNote, (int)EnumVoucherType.SalesVoucher,
                 (int)EnumVoucherType.PurchaseVoucher, (int)EnumVoucherType.PhysicalStock, (int)EnumVoucherType.MaterialIn,
                 (int)EnumVoucherType.MaterialOut, (int)EnumVoucherType.Purchase_Order, (int)EnumVoucherType.Stock_Journal, (int)EnumVoucherType.JobWorkOrder));
@@ -127,7 +161,7 @@
                                     end",
                     iYearId, iList[iIndex], iYearId, iList[iIndex], iYearId, iList[iIndex]);
 
-                db.ExecuteNonQuery(CommandType.Text, sQry);
+                db.ExecuteNonQuery(objTrans, CommandType.Text, sQry);
 
                 // Records that master type 1 depends on master 50 under the name iSubLedger for
                 // this voucher type, with the same guard against duplicates.
@@ -137,13 +171,8 @@
                                 values({3}, 1, 'iSubLedger', 50)",
                     iYearId, iList[iIndex], iYearId, iList[iIndex]);
 
-                db.ExecuteNonQuery(CommandType.Text, sQry);
-            }
-
-            // OR keeps every bit already set; the updated mask is both stored and returned.
-            iModulesImplemented |= (int)EnumModules.SubLedger;
-            db.ExecuteNonQuery(CommandType.Text, string.Format("UPDATE tCore_Company_Details set iModulesImplemented = {0} where iYearId = {1}", iModulesImplemented, iYearId));
-            return iModulesImplemented;
+                db.ExecuteNonQuery(objTrans, CommandType.Text, sQry);
+            }
         }
 
 
